The skip handler on the unit enhance tutorial does nothing, so a player who presses skip stays on the current coach mark and has to work through every step. Skipping at any step should close all the coach marks, release the escape key hold, record the unit enhance tutorial as finished, and take the player out of the screen with the same closing dialog that the back action gives. Step calls that arrive after a skip must not bring a coach mark back or record progress again, until the tutorial is started afresh. Playing through without skipping must behave as it does now.

OnClickSkip exists as a public handler, but its body is empty. Whatever step is on screen when it runs stays on screen, the tutorial progress in m_userData does not move, and the player remains inside the coach marks. The only place in these handlers that records TUTORIAL_SEQ_PLAY.EndUnitEnhance is OnSetEnhanceSeqFive, so today the tutorial ends only by reaching the fifth step. A skip has to produce the same end state from any earlier point.

The end state has several parts. The five step objects must all be inactive, the progress value must be EndUnitEnhance, and the player must leave the enhance screen. There is already an exit for the last part: OnClickTutorialEnhanceBack closes the screen and shows the dialog whose action comes from TutorialManager. I call that from the skip handler instead of writing a second exit, so a skipped tutorial and a finished one leave by the same route. Merely hiding the marks would be smaller, but it would leave the player on the enhance screen with the guidance gone and the follow-up dialog never shown.

The escape key needs attention as well. Just before OnSetEnhanceSeqFour, the step 3 closing handler sets App.Instance.m_isNetWaitEscapeKey to false. A player who skips at step 1 or 2 never gets that far, so if the value was set to true when the tutorial began, which is probably the case, it would stay that way after the skip. Setting it to false in the skip handler covers those steps, and for a skip at step 4 or 5 it repeats a value the normal order has already written.

Hiding the marks once is not enough, because the steps are driven from other pages. The food item calls OnSetEnhanceSeqOne, and the confirm page calls OnSetEnhanceSeqFour and OnSetEnhanceSeqFive. If one of those calls arrives after a skip, for example from an enhance request still in progress, the present handlers would switch a mark back on, and OnSetEnhanceSeqFive would write EndUnitEnhance again, possibly over a later stage of the tutorial. I therefore keep a private m_isSkipped value, and the four handlers that open steps 2 to 5 return early while it is true. Checking m_tutorialSeqPlay instead is tempting, but that value is shared with the rest of the tutorial, and its ordering is not something I want this page to depend on.

The skipped state has to end somewhere, since the page object may well outlive one showing of the screen. OnSetEnhanceSeq is the natural point: it already resets all five objects before opening step 1, and the stage tutorial page calls it to begin. Clearing m_isSkipped there makes a second run behave like a first one. The five hide calls move into a private HideAllSteps, because the skip handler needs exactly the same reset.

Take a player on step 2 who presses skip. Under the present lines step 2 stays active and the progress value is unchanged. Under the new ones all five objects are inactive, m_isNetWaitEscapeKey is false, m_tutorialSeqPlay is EndUnitEnhance and the back handler runs. If OnSetEnhanceSeqFour is called next, it activates step 4 today; afterwards it returns and step 4 stays inactive. Without a skip the same call still activates step 4.

A double press is the other edge. The second call finds m_isSkipped already true and returns, so the back handler runs once and only one dialog is requested. The progress value is written before the exit, so it is in place when the dialog appears. What still has to be checked in the running game is whether the food or confirm page can be open over the enhance screen at the moment of a skip, and whether the exit closes it too.

Tests should pin down a skip from each step, checking the five objects, the progress value and the escape key value. They should also call each of the four step handlers after a skip and expect no active object, then call OnSetEnhanceSeq and expect step 1 to open and OnSetEnhanceSeqOne to move on to step 2. The training tests call OnSetEnhanceSeqTwo and OnClickTutorialEnhanceBack directly; m_isSkipped starts out false, so calling OnSetEnhanceSeqTwo on a fresh page still opens step 3.

@@ -2,7 +2,8 @@
  * Steps the unit enhance coach marks through five objects and records EndUnitEnhance when the
  * fifth is shown. OnSetEnhanceSeq hides all five and opens step 1, and the later handlers switch
  * one step at a time. The back handler closes the enhance screen and shows a dialog whose action
- * comes from TutorialManager.
+ * comes from TutorialManager. OnClickSkip closes every step, records EndUnitEnhance and leaves
+ * through the back handler; step calls after that are ignored until OnSetEnhanceSeq runs again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public GameObject m_tutorialUnitEnhanceg_4;
     public GameObject m_tutorialUnitEnhanceg_5;
 
+    // True from a skip until the next OnSetEnhanceSeq.
+    private bool m_isSkipped = false;
+
 
 
     void Awake() {
@@ -27,21 +31,40 @@
         m_this = null;
     }
 
+	/// <summary>
+	/// Ends the coach marks at any step, with the same result as reaching step 5 and going back.
+	/// </summary>
     public void OnClickSkip()
     {
+		if (m_isSkipped)
+			return;
 
+		m_isSkipped = true;
+		HideAllSteps();
+
+		// A skip at step 1 or 2 never reaches OnSetEnhanceSeqThird, which normally releases this.
+		App.Instance.m_isNetWaitEscapeKey = false;
+		App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitEnhance;
+
+		OnClickTutorialEnhanceBack();
 	}
 	
 
 	public void OnSetEnhanceSeq()
+	{
+		m_isSkipped = false;
+		HideAllSteps();
+
+		TutorialSetEnhanceSeq();
+	}
+
+	private void HideAllSteps()
 	{
 		m_tutorialUnitEnhanceg_1.SetActive(false);
 		m_tutorialUnitEnhanceg_2.SetActive(false);
 		m_tutorialUnitEnhanceg_3.SetActive(false);
 		m_tutorialUnitEnhanceg_4.SetActive(false);
 		m_tutorialUnitEnhanceg_5.SetActive(false);
-
-		TutorialSetEnhanceSeq();
 	}
 
 	/// <summary>
@@ -55,12 +78,18 @@
 
 	public void OnSetEnhanceSeqOne()
 	{
+		if (m_isSkipped)
+			return;
+
 		m_tutorialUnitEnhanceg_1.SetActive(false);
 		m_tutorialUnitEnhanceg_2.SetActive(true);
 	}
 
 	public void OnSetEnhanceSeqTwo()
 	{
+		if (m_isSkipped)
+			return;
+
 		m_tutorialUnitEnhanceg_2.SetActive(false);
 		m_tutorialUnitEnhanceg_3.SetActive(true);
 	}
@@ -82,11 +111,18 @@
 
 	public void OnSetEnhanceSeqFour()
 	{
+		if (m_isSkipped)
+			return;
+
 		m_tutorialUnitEnhanceg_4.SetActive(true);
 	}
 
 	public void OnSetEnhanceSeqFive()
 	{
+		// A late call after a skip must not record the progress a second time either.
+		if (m_isSkipped)
+			return;
+
 		m_tutorialUnitEnhanceg_4.SetActive(false);
 		m_tutorialUnitEnhanceg_5.SetActive(true);
 
